Talking to an NPC and talking to a shop both open the textbox with a speaker's first dialogue line, but `Interact` spells that call out twice with only the speaker differing. Any change to how an interaction opens dialogue must be made in both places. The behaviour itself should stay the same.

In `Interact`, the `Talk` case checks `dialogues.Length > 0` and starts `MainManager.SetText` with the text of `dialogues[0].x`, anchored at `transform`, with `this` as caller. The `Shop`/`CaravanBadge` case first picks `keeper`, which is `shopkeeper` if one is set and otherwise `this`. It then runs the same check and the same call on `keeper.dialogues` and `keeper.transform`, again with `this` as caller. These are two copies of "speak your first line" that differ only in who the speaker is. They can drift apart, for example if one copy gains a change to the text box position and the other does not.

I want one private method that takes the speaker NPC and does the length check and the `SetText` call. `Talk` passes `this`. The shop cases pass `shopkeeper != null ? shopkeeper : this`. The caller argument must stay `this`, not the speaker. The text renderer checks `caller.interacttype` for `Shop`/`CaravanBadge` and reads `caller.shopkeeper.dialogues`, so the shop's own NPC has to stay the caller even when a separate keeper speaks. I considered folding both cases into one switch arm that computes the speaker from `interacttype`. I prefer a named helper, because it keeps the switch readable and the `Event` case untouched.

Edge cases stay as they are. A speaker with an empty `dialogues` array still shows nothing. A shop NPC without a `shopkeeper` still speaks for itself. `interactedwithhit` and `StopForceMove` still run before the switch.

Take a talking NPC whose `dialogues[0].x` is -3. Today that gives `GetDialogueText(-3)` anchored at its own transform, and afterwards it gives exactly the same. Now take a shop with a `shopkeeper` whose `dialogues[0].x` is 12. Today it calls `GetDialogueText(12)` at the keeper's transform with the shop NPC as caller, and afterwards that is unchanged too. A test should pin two things for the shop case. The line must come from the keeper's `dialogues`, as the progress tests already set it up. The caller passed through must remain the shop NPC.

@@ -215,18 +215,11 @@
 		switch (interacttype)
 		{
 			case Interaction.Talk:
-				if (dialogues.Length > 0)
-				{
-					MainManager.instance.StartCoroutine(MainManager.SetText(MainManager.GetDialogueText((int)dialogues[0].x), true, Vector3.zero, transform, this));
-				}
+				SpeakFirstLine(this);
 				break;
 			case Interaction.Shop:
 			case Interaction.CaravanBadge:
-				NPCControl keeper = shopkeeper != null ? shopkeeper : this;
-				if (keeper.dialogues.Length > 0)
-				{
-					MainManager.instance.StartCoroutine(MainManager.SetText(MainManager.GetDialogueText((int)keeper.dialogues[0].x), true, Vector3.zero, keeper.transform, this));
-				}
+				SpeakFirstLine(shopkeeper != null ? shopkeeper : this);
 				break;
 			case Interaction.Event:
 				if (data.Length > 0)
@@ -238,6 +231,18 @@
 	}
 
 	/// <summary>
+	/// Opens the textbox with the speaker's first dialogue line, anchored at the speaker, with
+	/// this NPC as the caller (so a shop still sees its own NPC when a keeper speaks for it).
+	/// </summary>
+	void SpeakFirstLine(NPCControl speaker)
+	{
+		if (speaker.dialogues.Length > 0)
+		{
+			MainManager.instance.StartCoroutine(MainManager.SetText(MainManager.GetDialogueText((int)speaker.dialogues[0].x), true, Vector3.zero, speaker.transform, this));
+		}
+	}
+
+	/// <summary>
 	/// A badge-selling shopkeeper switches its shop to badges.
 	/// </summary>
 	public void SetBadgeShop(bool state)
